A sub-cycle keeps its semester as a byte, while the detail rows of the plan keep theirs as a short. Anyone moving a semester from a row to a sub-cycle has to cast it, and by default a value that does not fit silently becomes a different semester. Let callers give a sub-cycle its semester, and ask whether it belongs to one, using the rows' wider type, also when starting one for a career. Semesters that cannot be held must be refused. Existing use stays unchanged.

The class stores semestreID as a byte and exposes it through SemestreID, which is a byte as well. The comment on the field already points out that PensunDetalle.SemestreID is a short. The two values describe the same thing in different widths, and nothing in the class helps a caller go from one to the other. The only way in is a plain assignment, and a short variable does not convert to byte implicitly, so the caller has to write a cast.

That cast is where the trouble starts. In C#'s default unchecked context, (byte)257 is 1 and (byte)-1 is 255, so a wrong semester enters SemestreID looking like a perfectly valid one. Comparing has the same trap if someone narrows the row's value first: a sub-cycle of semester 1 appears to match a row holding 257. Such values are probably rare in real plans, but when one turns up it is a data mistake that should be noticed, not turned into another semester.

The obvious alternative is to make SemestreID a short. I reject it because the property is public: code that reads it into a byte would stop compiling, and whatever loads or saves sub-cycles probably relies on the present width. Adding a second property of type short is also unattractive, since anything that walks the public properties, such as grid binding or a serializer, would start showing an extra value. Methods avoid both effects, so I add AsignarSemestre and EsDelSemestre, both taking a short, and leave the byte property exactly as it is.

AsignarSemestre compares the short with byte.MinValue and byte.MaxValue before it casts, and throws ArgumentOutOfRangeException with the offending value when it falls outside. The check comes before the assignment, so a refused value leaves the previous semester in place. I prefer this to a checked cast, whose OverflowException would not say which argument was wrong. EsDelSemestre needs no cast at all: comparing a byte with a short widens both to int, so an out-of-range semester simply gives false. A question should not throw just because the answer is no.

Starting a sub-cycle for a career and a semester is the moment when the conversion is most likely to be needed, so I also add a constructor taking both as short. It chains to the parameterless one, which keeps the detail list starting empty, and it passes the semester through AsignarSemestre so that the range rule lives in one place. The parameterless constructor remains for object initializers and for any tool that needs it. The exception type requires the System namespace, and the field comment should now point to the two methods, because that is where a reader learns about the mismatch.

Some concrete values show the difference. With a row semester of 3, the cast stores 3 today and AsignarSemestre stores 3 too. With 300, the cast stores 44, while AsignarSemestre throws and keeps what was there. For a sub-cycle whose SemestreID is 44, comparing against (byte)300 gives true, while EsDelSemestre(300) gives false and EsDelSemestre(44) gives true.

Tests should pin the edges: 0 and 255 are accepted, -1 and 256 are refused, and the earlier semester survives a refusal. The new constructor should give the career, the semester and an empty list, and should refuse 256 as well. One detail deserves a test of its own: zero is inside the byte range and is also the initial value, so EsDelSemestre(0) is true on a sub-cycle whose semester was never given. I keep that, because the class holds no separate mark for an unset semester and SemestreID itself reads 0 in that state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PeldeZa
@@ -16,6 +17,18 @@
             // PensunDetalle.PensunSubCicloID; adding a row to this list does not set that field.
             this.PensunDetalle = new List<PensunDetalle>();
         }
+
+        /// <summary>
+        /// Inicializa un sub-ciclo para la carrera y el semestre indicados.
+        /// </summary>
+        /// <param name="carreraID">Identificador de la carrera.</param>
+        /// <param name="semestreID">Identificador del semestre, entre 0 y 255.</param>
+        public PensunDetalleSubCiclo(short carreraID, short semestreID) : this()
+        {
+            this.carreraID = carreraID;
+            AsignarSemestre(semestreID);
+        }
+
         /// <summary>
         /// This is an int key; a value of 0 also means it was never set.
         /// </summary>
@@ -26,6 +39,7 @@
         private short carreraID;
         /// <summary>
         /// This is a byte (0..255), while PensunDetalle.SemestreID is a short.
+        /// AsignarSemestre and EsDelSemestre take the short, so callers need no cast.
         /// </summary>
         private byte semestreID;
         private string nombrePensumSubCiclo;
@@ -47,6 +61,29 @@
         public byte SemestreID { get => semestreID; set => semestreID = value; }
 
         /// <summary>
+        /// Asigna el semestre a partir de un valor short, como el que usa el detalle del pensum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">El semestre no está entre 0 y 255.</exception>
+        public void AsignarSemestre(short semestreID)
+        {
+            if (semestreID < byte.MinValue || semestreID > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(semestreID), semestreID, "El semestre debe estar entre 0 y 255.");
+            }
+
+            this.semestreID = (byte)semestreID;
+        }
+
+        /// <summary>
+        /// Indica si el sub-ciclo pertenece al semestre indicado.
+        /// </summary>
+        public bool EsDelSemestre(short semestreID)
+        {
+            // Both sides widen to int, so a value outside 0..255 never matches.
+            return this.semestreID == semestreID;
+        }
+
+        /// <summary>
         /// Obtiene o establece el nombre del plan del sub-ciclo.
         /// </summary>
         public string NombrePensumSubCiclo { get => nombrePensumSubCiclo; set => nombrePensumSubCiclo = value; }
